Pending document edits in the PDF view are unreliable. If the document changes while edits are buffered, the old document's annotations are reported under the new one's ID. Edits already reported without buffering are reported again on flush, switching buffering off leaves edits waiting, and an edit made while a flush is reporting is lost.

Each document's edits should be reported once, under its own ID, and promptly when buffering ends. Edits nobody received, or whose subscriber failed, should wait for the next report. An edit covering annotations and bookmarks should update both. Pages also need a bindable sign that edits are waiting, and a way to drop one document's edits.

The view keeps a single pending value, `_documentEditedEventArg`, for everything that arrives through `OnDocumentEdited`. The first edit is stored as it comes. Every later one is folded into a new `DocumentEditedEventArgs` built with the view's current `PdfContentId`, the OR of both edit types, and one exporter factory per kind. That works only while the view shows one document, is always buffered, and has subscribers that never cause an edit themselves.

The worst failure is the change of document. Say buffering is on, `PdfContentId` is A and an annotation edit arrives, then `PdfContentId` becomes B and a bookmark edit arrives. Under the present lines the second edit finds a pending value and merges with it, so the next flush raises one event with content ID B, both edit types set, and the XFDF factory that came from A. A subscriber that saves by content ID would store A's annotations against B, and nothing would be saved for A.

The cause is that the pending value has no record of the document it was gathered for. Raising the old edits when `PdfContentId` changes would be a smaller step, but it fires `DocumentEdited` while the page has asked for buffering, and in the middle of a property update. I prefer to keep one pending entry per content ID in a list. Buffered edits then stay quiet until a flush, and each merge uses the ID stored with its entry. In the example above, a flush raises A's original annotation argument first and then B's bookmark argument, in the order the documents were first edited.

The second problem is in unbuffered use. The incoming argument is raised at once, yet the merged value is kept until a flush clears it. One unbuffered annotation edit followed by `FlushDocumentEdited` therefore gives two events for one change. I make the unbuffered path record the edit and then flush straight away. With nothing else waiting, the subscriber still receives the very instance that was passed in, and a later flush finds an empty list and raises nothing.

Using one path for both modes also settles what happens when delivery fails. At present a throwing subscriber leaves the value pending, because the assignment to null comes after the raise, and that is worth keeping. The flush puts the entry back at the front and rethrows, so the caller sees the same exception and the edit can be reported again. The next unbuffered edit of that document then goes out merged with the one that failed.

Clearing after the raise has a cost, though. If a subscriber triggers another edit while buffering is on, `OnDocumentEdited` merges it into the pending value, and the flush then sets that value to null. The new edit disappears without ever being reported. Taking the entry out of the list before raising it fixes this, since an edit made meanwhile starts a fresh entry. If the subscriber then throws as well, the restored entry absorbs the newer one, so a document never has two entries.

The flush loop needs a bound for the same reason. A subscriber that records an edit on every report would keep a plain "while anything is pending" loop running forever in buffered mode. I take the count on entry and raise at most that many entries. The loop also checks that the list is not empty on each pass, because a subscriber may flush or discard from inside its handler. For A and B pending, with a new A edit recorded while A is being reported, this flush raises A and B and leaves the new A entry for the next one.

Having no subscriber deserves a decision. Today an explicit flush with nobody attached clears the pending value, while an unbuffered edit with nobody attached stays for a later flush. Since the unbuffered path now goes through the flush, copying the first rule would lose edits that survive today. I stop the loop whenever `DocumentEdited` is null, so edits wait until somebody can receive them. The price is that an explicit flush without a subscriber no longer empties anything, which seems right for unsaved changes.

Turning `BufferDocumentEdited` off should end the waiting. The setter only stores the flag at present, so a page that leaves buffered mode must know to flush too. I let the change from true to false flush after the flag is stored. Assigning the value it already has does nothing, and a page that flushes first and then switches off gets no second event. A subscriber that throws now does so out of the setter, with the edits still pending.

The merge rule moves into a small private nested class that holds the content ID and the merged argument. One condition has to change there. The present comparison with `==` picks the newer factory only when the incoming type is exactly `AnnotationsChanged` or exactly `BookmarksChanged`, so an argument carrying both keeps both old factories. Restoring after a failure can merge exactly such a combined argument. Testing each flag with `HasFlag` gives the same result for a single kind and takes both factories for a combined edit.

For the page I add a read-only bindable property, `HasPendingEdits`, and `DiscardDocumentEdited`, which takes a content ID. The property has a private setter through its key, so a page or view model can observe it but not force it. It is brought up to date once the edit has been recorded or delivered, so an ordinary unbuffered edit does not flip it to true and back. Discarding is per document, because dropping everything could throw away edits of a document the user has not been asked about. It returns whether there was anything to drop.

Recording an edit now reads `PdfContentId` every time, even for the first edit, where the old code did not. Its declared default is null although the type is `Guid`. The framework probably turns that into an empty `Guid` already, but I would rather state `default(Guid)` than depend on it. A view with no content ID then gathers its edits under the empty ID.

Two assumptions remain to be checked in the viewer code. Edits are filed under the content ID that is current when they arrive, so a notification that comes late, after the switch, would still land on the new document. The exporter factories are passed on untouched, and whether they still export the old document after a switch depends on what they capture. Notifications probably arrive on the UI thread, which matters more now that a bindable property is set from them.

Tests should pin the A then B sequence, checking two events, their order and that no factory crosses over. They should also cover an unbuffered edit followed by a flush giving one event, buffering switched off with edits waiting, and a subscriber that records an edit while being notified. A throwing subscriber needs a case where the edit survives and is reported by the next flush. Two edits of one document should still arrive as one event with both flags, and `HasPendingEdits` should turn true after a buffered edit and false after a flush or a discard.

@@ -1,9 +1,10 @@
 /*
  * Exposes a PDF document's title, identifiers, source, annotation XFDF, bookmark JSON and loadable
  * flag as bindable properties, and relays requests between the PDF viewer and the page hosting it.
- * Edit notifications come in through OnDocumentEdited and are merged into one pending argument.
- * That argument is raised either at once or later by FlushDocumentEdited, depending on
- * BufferDocumentEdited. Dialog requests raise an event with empty args, and a subscriber may set
+ * Edit notifications come in through OnDocumentEdited and are merged into one pending argument per
+ * document. These are raised either at once or later by FlushDocumentEdited, depending on
+ * BufferDocumentEdited, or dropped by DiscardDocumentEdited; HasPendingEdits tells whether any are
+ * waiting. Dialog requests raise an event with empty args, and a subscriber may set
  * AsyncHandler on them; the request is then awaited through that handler, or yields null or
  * nothing when none was set. Error messages are shown through the current Shell's alert.
  */
@@ -21,7 +22,7 @@
         /// and SetValue.
         /// </summary>
         public static readonly BindableProperty PdfTitleProperty = BindableProperty.Create(nameof(PdfTitle), typeof(string), typeof(PdftronView), default(string));
-        public static readonly BindableProperty PdfContentIdProperty = BindableProperty.Create(nameof(PdfContentId), typeof(Guid), typeof(PdftronView), null);
+        public static readonly BindableProperty PdfContentIdProperty = BindableProperty.Create(nameof(PdfContentId), typeof(Guid), typeof(PdftronView), default(Guid));
         public static readonly BindableProperty PdfKeyProperty = BindableProperty.Create(nameof(PdfKey), typeof(Guid), typeof(PdftronView), null);
         
         public static readonly BindableProperty PdfUriProperty = BindableProperty.Create(nameof(PdfUri), typeof(Uri), typeof(PdftronView), default(Uri));
@@ -29,6 +30,12 @@
         public static readonly BindableProperty PdfBookmarksJsonProperty = BindableProperty.Create(nameof(PdfBookmarksJson), typeof(string), typeof(PdftronView), default(string));
         public static readonly BindableProperty IsPdfLoadableProperty = BindableProperty.Create(nameof(IsPdfLoadable), typeof(bool), typeof(PdftronView), default(bool));
 
+        /// <summary>
+        /// Read-only outside this view: the key stays private, and only the property is public.
+        /// </summary>
+        private static readonly BindablePropertyKey HasPendingEditsPropertyKey = BindableProperty.CreateReadOnly(nameof(HasPendingEdits), typeof(bool), typeof(PdftronView), default(bool));
+        public static readonly BindableProperty HasPendingEditsProperty = HasPendingEditsPropertyKey.BindableProperty;
+
         public string PdfTitle
         {
             get => (string)GetValue(PdfTitleProperty);
@@ -72,8 +79,19 @@
         }
 
         /// <summary>
-        /// When true, OnDocumentEdited only merges edits into the pending argument, and
-        /// DocumentEdited fires only when FlushDocumentEdited is called.
+        /// True while any document has edits that DocumentEdited has not delivered, so a page can
+        /// bind it to offer saving or to warn before closing.
+        /// </summary>
+        public bool HasPendingEdits
+        {
+            get => (bool)GetValue(HasPendingEditsProperty);
+            private set => SetValue(HasPendingEditsPropertyKey, value);
+        }
+
+        /// <summary>
+        /// When true, OnDocumentEdited only merges edits into the pending arguments, and
+        /// DocumentEdited fires only when FlushDocumentEdited is called or this is set back to
+        /// false.
         /// </summary>
         private bool _bufferDocumentEdited;
         public bool BufferDocumentEdited
@@ -81,13 +99,22 @@
             get => _bufferDocumentEdited;
             set
             {
+                if (_bufferDocumentEdited == value)
+                    return;
+
                 _bufferDocumentEdited = value;
-            }
-        }
-        /// <summary>
-        /// Holds the merged edit recorded since the last flush, or null when nothing is pending.
-        /// </summary>
-        private DocumentEditedEventArgs? _documentEditedEventArg = null;
+
+                // Edits gathered so far would otherwise wait for a flush that a page without
+                // buffering has no reason to request.
+                if (!value)
+                    FlushDocumentEdited();
+            }
+        }
+        /// <summary>
+        /// Holds one merged edit for each document with undelivered edits, in the order in which
+        /// the documents were first edited; empty when nothing is pending.
+        /// </summary>
+        private readonly List<PendingDocumentEdit> _pendingEdits = new List<PendingDocumentEdit>();
         public event EventHandler<DocumentEditedEventArgs> DocumentEdited;
         public event EventHandler<PageNotesEditingEventArgs>? PageNotesEditing;
         public event EventHandler<SubmitPageFeedbackEventArgs>? SubmitPageFeedback;
@@ -98,61 +125,91 @@
         public event EventHandler<SelectingPrintTypeEventArgs>? SelectingPrintType;
 
         /// <summary>
-        /// Raises DocumentEdited once with the merged argument, so edits gathered while buffering
-        /// are reported as a single event; when nothing is pending it does nothing.
+        /// Raises DocumentEdited once for each document with pending edits, in the order in which
+        /// the documents were first edited; when nothing is pending it does nothing. Edits stay
+        /// pending while DocumentEdited has no subscriber, or when a subscriber throws.
         /// </summary>
         public void FlushDocumentEdited()
         {
-            // The pending value is cleared once raised, so a later edit starts a new merge.
-            if (_documentEditedEventArg != null)
-            {
-                DocumentEdited?.Invoke(this, _documentEditedEventArg);
-                _documentEditedEventArg = null;
-            }
-        }
-
-        /// <summary>
-        /// Records an edit by merging it into the pending argument; null input is ignored and
-        /// raises nothing.
+            // At most as many entries are raised as were pending on entry, so a subscriber that
+            // records an edit while buffering cannot keep this loop running.
+            int count = _pendingEdits.Count;
+            for (int i = 0; i < count && _pendingEdits.Count > 0 && DocumentEdited != null; i++)
+            {
+                // The entry is taken out before it is raised, so such an edit starts a new merge.
+                PendingDocumentEdit pending = _pendingEdits[0];
+                _pendingEdits.RemoveAt(0);
+                try
+                {
+                    DocumentEdited.Invoke(this, pending.Args);
+                }
+                catch
+                {
+                    RestorePendingEdit(pending);
+                    throw;
+                }
+                finally
+                {
+                    HasPendingEdits = _pendingEdits.Count > 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the pending edits of one document without raising DocumentEdited; returns whether
+        /// there were any.
+        /// </summary>
+        public bool DiscardDocumentEdited(Guid contentId)
+        {
+            bool discarded = _pendingEdits.RemoveAll(edit => edit.ContentId == contentId) > 0;
+            HasPendingEdits = _pendingEdits.Count > 0;
+
+            return discarded;
+        }
+
+        /// <summary>
+        /// Puts an entry whose delivery failed back at the front, so the next flush retries it.
+        /// </summary>
+        private void RestorePendingEdit(PendingDocumentEdit pending)
+        {
+            // A subscriber may have recorded a newer edit of the same document before the failure.
+            PendingDocumentEdit? newer = FindPendingEdit(pending.ContentId);
+            if (newer != null)
+            {
+                pending.Merge(newer.Args);
+                _pendingEdits.Remove(newer);
+            }
+
+            _pendingEdits.Insert(0, pending);
+        }
+
+        private PendingDocumentEdit? FindPendingEdit(Guid contentId)
+        {
+            return _pendingEdits.Find(edit => edit.ContentId == contentId);
+        }
+
+        /// <summary>
+        /// Records an edit by merging it into the pending argument of the document that
+        /// PdfContentId names at that moment; null input is ignored and raises nothing.
         /// </summary>
         public void OnDocumentEdited(DocumentEditedEventArgs documentEditEventArg)
         {
             if (documentEditEventArg == null)
                 return;
 
-            if (_documentEditedEventArg == null)
-            {
-                _documentEditedEventArg = documentEditEventArg;
-            }
+            Guid contentId = PdfContentId;
+            PendingDocumentEdit? pending = FindPendingEdit(contentId);
+            if (pending == null)
+                _pendingEdits.Add(new PendingDocumentEdit(contentId, documentEditEventArg));
             else
-            {
-                // The merged argument keeps the earlier exporter factories unless the new edit is
-                // of the matching kind, in which case the newer factory replaces the old one. Each
-                // exporter therefore reflects the latest change of its own kind.
-                Func<XfdfExporter> createXfdfExporter = _documentEditedEventArg.CreateXfdfExporter;
-                if (documentEditEventArg.EditType == DocumentEditType.AnnotationsChanged)
-                    createXfdfExporter = documentEditEventArg.CreateXfdfExporter;
-
-                Func<BookmarkExporter> createBookmarkExporter = _documentEditedEventArg.CreateBookmarkExporter;
-                if (documentEditEventArg.EditType == DocumentEditType.BookmarksChanged)
-                    createBookmarkExporter = documentEditEventArg.CreateBookmarkExporter;
-
-                // Edit types are OR-ed as flags: a pending AnnotationsChanged plus an incoming
-                // BookmarksChanged gives both set, with the XFDF factory from the pending edit and
-                // the bookmark factory from the incoming one. The content ID comes from the view's
-                // current PdfContentId.
-                _documentEditedEventArg = new DocumentEditedEventArgs(
-                    PdfContentId,
-                    _documentEditedEventArg.EditType | documentEditEventArg.EditType,
-                    createXfdfExporter,
-                    createBookmarkExporter
-                );
-            }
-
-            // Without buffering, the incoming argument rather than the merged one is raised at
-            // once, while the merged value keeps accumulating until FlushDocumentEdited clears it.
+                pending.Merge(documentEditEventArg);
+
+            // Without buffering, the edit is delivered at once and is no longer pending afterwards.
+            // It goes out as it came in unless earlier edits could not be delivered.
             if (!BufferDocumentEdited)
-                DocumentEdited?.Invoke(this, documentEditEventArg);
+                FlushDocumentEdited();
+
+            HasPendingEdits = _pendingEdits.Count > 0;
         }
 
         public void OnDocumentPrinting(DocumentPrintingEventArgs args)
@@ -286,5 +343,43 @@
         {
             return Shell.Current.DisplayAlert(title, message, cancelText);
         }
+
+        /// <summary>
+        /// The merged, not yet delivered edits of a single document.
+        /// </summary>
+        private sealed class PendingDocumentEdit
+        {
+            public Guid ContentId { get; }
+            public DocumentEditedEventArgs Args { get; private set; }
+
+            public PendingDocumentEdit(Guid contentId, DocumentEditedEventArgs args)
+            {
+                ContentId = contentId;
+                Args = args;
+            }
+
+            /// <summary>
+            /// Adds a newer edit of the same document. Edit types are OR-ed as flags, and each
+            /// exporter factory is replaced only when the newer edit includes its kind, so each
+            /// exporter reflects the latest change of its own kind.
+            /// </summary>
+            public void Merge(DocumentEditedEventArgs newer)
+            {
+                Func<XfdfExporter> createXfdfExporter = Args.CreateXfdfExporter;
+                if (newer.EditType.HasFlag(DocumentEditType.AnnotationsChanged))
+                    createXfdfExporter = newer.CreateXfdfExporter;
+
+                Func<BookmarkExporter> createBookmarkExporter = Args.CreateBookmarkExporter;
+                if (newer.EditType.HasFlag(DocumentEditType.BookmarksChanged))
+                    createBookmarkExporter = newer.CreateBookmarkExporter;
+
+                Args = new DocumentEditedEventArgs(
+                    ContentId,
+                    Args.EditType | newer.EditType,
+                    createXfdfExporter,
+                    createBookmarkExporter
+                );
+            }
+        }
     }
 }
